TopicSelections keeps every subscribe and unsubscribe it is given for as long as it lives. A session that repeatedly subscribes to and unsubscribes from the same topics grows the list without limit, and each check of a topic walks all of it, including entries that can no longer affect the answer.

Entries that can no longer change any answer should not be kept, and a check should do no more matching than it needs to settle the answer. Which topics are selected must stay exactly as today, with the latest matching entry still winning, and locking must stay as it is.

The class holds an ordered list, and the rule is that a later matching entry overrides an earlier one. Today AddEntries parses each string and calls theSelections.Add unconditionally, so the list records every request ever made instead of the state those requests add up to. Selects then starts from false, goes through all entries from oldest to newest, and flips the flag at each match. The answer is right, but both the memory and the work per check follow the number of past calls.

Take a client that subscribes to "A" and then unsubscribes from "A", and does this 1000 times. Under the present lines the list ends with 2000 entries, and Selects("A") asks each of them whether it matches, only to return false. What I want is for that history to collapse: after each unsubscribe the list is empty again, and the same call returns false without asking any entry. The answer is the same.

Two facts about the override rule tell me which entries are safe to drop. First, if the same selector string arrives again, the new entry matches exactly the topics the old one matched and comes after it, so the old one can never be the last match. Second, nothing is selected to begin with, so an unsubscription with no subscription anywhere before it only turns false into false. Neither kind can influence a result, whatever else is in the list.

I identify a repeat by the selector string and not by comparing TopicSelector objects. I do not know from this code whether selectors define equality, whereas strings compare exactly and the loop already has them in hand. This relies on parsing the same string twice giving selectors that match the same topics, which is probably so but worth confirming in TopicSelector. Two different strings that happen to cover the same topics are both kept, which costs a little space and is never wrong.

The tempting shortcut is to overwrite the old entry where it stands, or to hold one flag per string. Both break the order. With subscribe "A//", unsubscribe "A/B", subscribe "A//", the last request must win for A/B. Overwriting in place would leave the unsubscription last and A/B unselected, while today it is selected. So the old entry has to go and the new one has to be appended. With that done, the unsubscription for "A/B" is at the front with nothing before it, so it goes too, leaving only "A//", and A/B is selected as it is now.

Removing from the middle and appending at the end suits a LinkedList, with a Dictionary from string to node so that a repeat is found without a scan. Each node carries its string beside the entry, because trimming the front has to remove the matching dictionary key as well. A plain List would also work, but every repeat would mean a search and a shift of the elements behind it. The trimming loop runs after every append, not only after an unsubscription: as the "A//" case shows, moving a subscription away from the front can expose unsubscriptions behind it.

For the check itself, once the order is reliable the first match met from the newest end is the answer, so Selects can walk backwards, return entry.IsSubscribe() at the first match, and return false if it runs out. For subscribe "A//" then unsubscribe "A/B", the topic A/B hits the unsubscription at once and gives false, while A passes over it, matches "A//" and gives true. Those are the results the existing comment promises. A topic that matches nothing still costs a full walk, but now over a much shorter list.

The bound this gives is one entry per distinct string, not a minimal list. After subscribing to "A" and "B" and unsubscribing from "A", the list holds the subscription for "B" and then the unsubscription for "A", although the latter probably has no effect. Removing it would require deciding whether two selectors overlap, which I do not want to guess at. When "B" is unsubscribed as well, both leftovers are trimmed and the list is empty.

Locking needs no new mechanism. Selects and AddEntries are both synchronized on the instance, and the new helper is called only from AddEntries, so the list and the dictionary always change together under that lock. I keep the call inside the existing try, after parsing, so a string that fails to parse touches neither structure. The comment on AddEntries speaks only of the list being corrupted, so it has to mention the lookup too.

Tests should pin down answers first: the "A//" and "A/B" sequence with and without the repeated subscription, an unsubscription before any subscription followed by a subscription to the same string, and a bad string between two good ones. A useful stronger check runs random sequences of adds against a simple oldest-to-newest model and compares every answer. Growth is harder to see from outside, since no count is exposed. A test could read the private list by reflection after many cycles, but I would not widen the public surface for it.

@@ -10,17 +10,27 @@
 {
     /// <summary>
     /// Ordered list of subscribe and unsubscribe selectors. For any one topic, a later matching
-    /// entry overrides an earlier one.
+    /// entry overrides an earlier one. At most one entry is kept for each selector string, and the
+    /// first entry is always a subscription, so repeated requests do not make the list grow.
     /// </summary>
     public class TopicSelections
     {
-        readonly List<TopicSelectionsEntry> theSelections = new List<TopicSelectionsEntry>();
+        // Oldest entry first, each with the string it was parsed from.
+        readonly LinkedList<KeyValuePair<String, TopicSelectionsEntry>> theSelections =
+            new LinkedList<KeyValuePair<String, TopicSelectionsEntry>>();
+
+        // The node in theSelections that holds the entry for each string.
+        readonly Dictionary<String, LinkedListNode<KeyValuePair<String, TopicSelectionsEntry>>> theNodes =
+            new Dictionary<String, LinkedListNode<KeyValuePair<String, TopicSelectionsEntry>>>();
 
         public void AddSubscriptions(TopicSet topicSet)
         {
             AddEntries(topicSet, TopicSelectionsEntry.SelectionType.Subscribe);
         }
 
+        /// <summary>
+        /// Adds unsubscriptions. One with no subscription before it has no effect and is not kept.
+        /// </summary>
         public void AddUnsubscriptions(TopicSet topicSet)
         {
             AddEntries(topicSet, TopicSelectionsEntry.SelectionType.Unsubscribe);
@@ -44,29 +54,46 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public bool Selects(String topicName)
         {
-            // The last matching entry wins. For example, subscribe "A//" and then unsubscribe
-            // "A/B" leaves A selected but not A/B. With no entries, nothing is selected.
-            var selected = false;
-            foreach (TopicSelectionsEntry entry in theSelections)
+            // The last matching entry wins, so search from the newest back and stop at the first
+            // match. For example, subscribe "A//" and then unsubscribe "A/B" leaves A selected but
+            // not A/B. With no matching entry, the topic is not selected.
+            for (var node = theSelections.Last; node != null; node = node.Previous)
             {
-                if (entry.IsSubscribe())
+                TopicSelectionsEntry entry = node.Value.Value;
+                if (entry.Selects(topicName))
                 {
-                    if (entry.Selects(topicName))
-                    {
-                        selected = true;
-                    }
-                }
-                else if(entry.Selects(topicName))
-                {
-                    selected = false;
+                    return entry.IsSubscribe();
                 }
             }
-            return selected;
+            return false;
         }
 
         /// <summary>
-        /// Synchronized locks this instance so concurrent adds do not corrupt the list. Selects
-        /// takes the same lock.
+        /// Puts the entry last. An earlier entry for the same string is dropped, because the new one
+        /// matches the same topics and overrides it. The caller must hold the lock.
+        /// </summary>
+        void Append(String topicString, TopicSelectionsEntry entry)
+        {
+            LinkedListNode<KeyValuePair<String, TopicSelectionsEntry>> previous;
+            if (theNodes.TryGetValue(topicString, out previous))
+            {
+                theSelections.Remove(previous);
+            }
+            theNodes[topicString] = theSelections.AddLast(
+                new KeyValuePair<String, TopicSelectionsEntry>(topicString, entry));
+
+            // Nothing is selected by default, so an unsubscription with no subscription before it
+            // cannot change any answer.
+            while (theSelections.First != null && !theSelections.First.Value.Value.IsSubscribe())
+            {
+                theNodes.Remove(theSelections.First.Value.Key);
+                theSelections.RemoveFirst();
+            }
+        }
+
+        /// <summary>
+        /// Synchronized locks this instance so concurrent adds do not corrupt the list or the
+        /// lookup of its nodes. Selects takes the same lock.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         void AddEntries(IEnumerable<String> topicSet, TopicSelectionsEntry.SelectionType type)
@@ -78,7 +105,7 @@
                 try
                 {
                     TopicSelector selector = TopicSelector.Parse(topicString);
-                    theSelections.Add(new TopicSelectionsEntry(type, selector));
+                    Append(topicString, new TopicSelectionsEntry(type, selector));
                 }
                 catch (Exception)
                 {
